The publish queue can only be reordered by dragging. When a user just wants to nudge a few selected items up or down by one place, or send them straight to the top or the bottom of a long queue, they have to drag across the list and aim at a drop bar. Keyboard shortcuts and context-menu commands have nothing to call. Add a way to move the current selection one place up, one place down, to the top or to the bottom. The items should keep their queue order, stay selected and be scrolled into view. The new order should be saved only when it actually changes.

Today the class offers one way to reorder the queue: drag and drop. `ConfigureDrag` snapshots `QueueManager.SelectedItems` into a "QueueList" data object. One of the two `DoDragDrop` overloads then moves that list above or below the drop target through `AddCollectionAboveItem` or `AddCollectionBelowItem`. Afterwards it reselects the items, sets `IsCommentSelected` on the last one and asks `PublishBinWindow` to scroll to it. Nothing in the class moves the selection without a drop target. A shortcut or a menu command for "move up" or "send to top" has nothing to call. It would have to fake a drop target and go through the drag helpers.

The two `DoDragDrop` overloads also repeat the same tail: `ForceSelectedItems`, `Last().IsCommentSelected = true`, and `TriggerScrollViewerScrollChange(Last())`. The new moves need the same "reselect and bring into view" step, but with a different item in focus. So I pull that tail out into one private helper that takes the items and the item to focus. The drag overloads keep calling it with `selectedItems.Last()`, so what they select, mark and scroll to stays exactly as it is. The comment about the reversed list stays beside the call in the control overload, since it explains why `Last()` is the first dragged item.

I considered reusing the drag helpers for the new moves, for example moving to the top by calling `AddCollectionAboveItem` with the first queue item as target. I don't want that. Those helpers reverse the caller's list in place. They place items according to the order of the list they are given, and here that is the selection order, not the queue order. They also call `PublishingServices.Save()` unconditionally. A step move should keep the selected items in the order they already have in the queue, and pressing "up" on an item already at the top should not save anything. The step moves therefore get their own small loops over `QueueManager.QueueItems`. They use only `IndexOf` and `Move`, the same members the drag helpers already use, plus `ElementAt` and `Count()` from LINQ, which the file already imports.

The first building block turns the selection into queue order. I build a `HashSet<QueueItem>` from `QueueManager.SelectedItems` and filter `QueueItems` through it with `Where(...).ToList()`. The result is the selected items as they appear top to bottom in the queue. A selected item that somehow is not in the queue drops out instead of making `IndexOf` return -1 later. An empty selection gives an empty list, and every public move returns at once in that case, so nothing touches the selection state or saves.

Moving up by one walks that list top to bottom. An item moves one place up only if it is not at index 0 and the item directly above it is not itself part of the selection. The set check is what keeps a selected block together. With [A,B,C] and A and B selected, A is blocked by the top and B is blocked by A, so nothing moves, nothing is saved and the selection stays as it is. Walking top to bottom matters when the blocker moves first. With [A,B,C] and B and C selected, B moves to index 0, leaving A directly above C. Since A is not selected, C moves too, and the result is [B,C,A].

Moving down is the mirror image. I walk the list bottom to top. An item moves one place down only if it is not last and the item below it is not selected. Its upper bound is `QueueItems.Count() - 1`, read once before the loop, since moves do not change the count.

Moving to the top walks the queue-ordered selection and puts the item at list index `index` into queue position `index`. Each placed item sits above everything still to be placed, so earlier placements are never disturbed. Moving to the bottom walks from the end. It puts the selection item at `index` into queue position `count - selectedItems.Count + index`, the same idea anchored at the bottom. In both loops `Move` is only called when the current position differs from the target, and a flag records whether anything moved at all.

A worked example. Take a queue of [A,B,C,D] with B and D selected. Under the present lines the only option is to drag them onto A's top bar. If the selection list holds B then D, `AddCollectionAboveItem` reverses it to [D,B]. D moves from 3 to 0, giving [D,A,B,C]. B then moves from 2 to 1, giving [D,B,A,C]. So the two items land at the top in the opposite order. With the new top move the queue-ordered list is [B,D]. B moves from 1 to 0 to give [B,A,C,D], then D moves from 3 to 1, and the result is [B,D,A,C]. The queue order is kept and no drop target is needed.

The same queue with one step up gives this. B's upper neighbour is A, which is not selected, so B moves to 0 and the queue becomes [B,A,C,D]. D's upper neighbour is C, so D moves to 2 and the queue ends as [B,A,D,C]. One more step up leaves B blocked by the top. D now sits under A and moves, giving [B,D,A,C]. A further step changes nothing and saves nothing.

After a move the shared completion helper runs. If nothing moved it returns. Otherwise it calls `PublishingServices.Save()` once. It then resets selection state the way the drag overloads do, with `ResetHighlightSelections`, `ResetLastSelectedItem` and `ClearSelections`, and reselects through the shared reselect helper. In the drag path those resets happen before the items move. Here they happen after. They only touch selection state, not `QueueItems`, so the order probably does not matter, but it is worth checking once in the running window. Doing the resets after the move is deliberate: a move that changes nothing must leave the user's selection anchor alone.

For the focus item I pick the end of the selection that leads in the direction of travel. That is the first item for up and top, and the last item for down and bottom. That item gets `IsCommentSelected` and is scrolled into view, so repeated presses of "down" keep the moving block on screen. The drag path keeps `selectedItems.Last()` as before.

Nothing callers rely on changes. `ResetDragIndicators`, `IsQueueItemData`, `ConfigureDrag` and both `DoDragDrop` overloads keep their signatures and behaviour. The window's drop handler passes a `QueueItem` or null, and the item control passes itself. Both reach the same code paths and get the same reselection and scroll as today. The four new methods are public and take no arguments, so the window or the item control can bind them to keys or menu items later. The header comment gets a sentence describing the new moves so it stays accurate.

Tests should pin down the examples above, checking both the final `QueueItems` order and that the selected set equals the moved items. They should show that up on a block already at the top, and down on a block already at the bottom, call neither `Save` nor the selection resets. They should show that bottom on [A,B,C,D] with A and C selected gives [B,D,A,C], and that an empty selection is a no-op. One drag test should confirm the overloads still mark and scroll to `Last()` of the reversed list.

@@ -1,10 +1,13 @@
 /*
- * Reorders the publish queue by WPF drag-and-drop. ConfigureDrag puts a snapshot of the current
+ * Reorders the publish queue by WPF drag-and-drop and by step moves of the current selection.
+ * ConfigureDrag puts a snapshot of the current
  * selection into a data object under the "QueueList" format and starts the drag. On drop, one of
  * the DoDragDrop overloads clears the drag bars and selection state, moves the dragged items above
- * or below the drop target, reselects them and scrolls to the last one. All moves act on the
- * shared QueueManager.QueueItems collection, and each reorder is persisted through
- * PublishingServices.Save.
+ * or below the drop target, reselects them and scrolls to the last one. MoveSelectionUp,
+ * MoveSelectionDown, MoveSelectionToTop and MoveSelectionToBottom move the selected items one
+ * place or to either end while keeping their queue order, then reselect them and scroll to the
+ * leading one. All moves act on the shared QueueManager.QueueItems collection, and each reorder
+ * is persisted through PublishingServices.Save.
  */
 using Framework.Publishing;
 using Framework.Publishing.Descriptors;
@@ -60,13 +63,9 @@
 
                 // The dragged items are reselected even when the drop control's DataContext is not
                 // a QueueItem and nothing was moved.
-                QueueManager.ForceSelectedItems(selectedItems);
-
                 // After a move the list has been reversed, so Last() is the item that came first
                 // in the dragged selection.
-                selectedItems.Last().IsCommentSelected = true;
-
-                PublishBinWindow.TriggerScrollViewerScrollChange(selectedItems.Last());
+                ReselectItems(selectedItems, selectedItems.Last());
             }
         }
 
@@ -97,11 +96,7 @@
                         }
                     }
 
-                    QueueManager.ForceSelectedItems(selectedItems);
-
-                    selectedItems.Last().IsCommentSelected = true;
-
-                    PublishBinWindow.TriggerScrollViewerScrollChange(selectedItems.Last());
+                    ReselectItems(selectedItems, selectedItems.Last());
                 }
             }
         }
@@ -131,6 +126,99 @@
             }
         }
 
+        /// <summary>
+        /// Moves every selected item one place towards the top of the queue. Items keep their
+        /// queue order, and an item blocked by the top or by another selected item stays put.
+        /// </summary>
+        public static void MoveSelectionUp()
+        {
+            List<QueueItem> selectedItems = GetSelectionInQueueOrder();
+            if (selectedItems.Count == 0) return;
+
+            HashSet<QueueItem> moving = new HashSet<QueueItem>(selectedItems);
+            bool moved = false;
+
+            foreach (QueueItem i in selectedItems)
+            {
+                int oldPos = QueueManager.QueueItems.IndexOf(i);
+                if (oldPos > 0 && !moving.Contains(QueueManager.QueueItems.ElementAt(oldPos - 1)))
+                {
+                    QueueManager.QueueItems.Move(oldPos, oldPos - 1);
+                    moved = true;
+                }
+            }
+
+            CompleteSelectionMove(selectedItems, selectedItems.First(), moved);
+        }
+
+        /// <summary>
+        /// Moves every selected item one place towards the bottom of the queue. Items keep their
+        /// queue order, and an item blocked by the bottom or by another selected item stays put.
+        /// </summary>
+        public static void MoveSelectionDown()
+        {
+            List<QueueItem> selectedItems = GetSelectionInQueueOrder();
+            if (selectedItems.Count == 0) return;
+
+            HashSet<QueueItem> moving = new HashSet<QueueItem>(selectedItems);
+            int count = QueueManager.QueueItems.Count();
+            bool moved = false;
+
+            for (int index = selectedItems.Count - 1; index >= 0; index--)
+            {
+                int oldPos = QueueManager.QueueItems.IndexOf(selectedItems[index]);
+                if (oldPos < count - 1 && !moving.Contains(QueueManager.QueueItems.ElementAt(oldPos + 1)))
+                {
+                    QueueManager.QueueItems.Move(oldPos, oldPos + 1);
+                    moved = true;
+                }
+            }
+
+            CompleteSelectionMove(selectedItems, selectedItems.Last(), moved);
+        }
+
+        public static void MoveSelectionToTop()
+        {
+            List<QueueItem> selectedItems = GetSelectionInQueueOrder();
+            if (selectedItems.Count == 0) return;
+
+            bool moved = false;
+
+            for (int index = 0; index < selectedItems.Count; index++)
+            {
+                int oldPos = QueueManager.QueueItems.IndexOf(selectedItems[index]);
+                if (oldPos != index)
+                {
+                    QueueManager.QueueItems.Move(oldPos, index);
+                    moved = true;
+                }
+            }
+
+            CompleteSelectionMove(selectedItems, selectedItems.First(), moved);
+        }
+
+        public static void MoveSelectionToBottom()
+        {
+            List<QueueItem> selectedItems = GetSelectionInQueueOrder();
+            if (selectedItems.Count == 0) return;
+
+            int count = QueueManager.QueueItems.Count();
+            bool moved = false;
+
+            for (int index = selectedItems.Count - 1; index >= 0; index--)
+            {
+                int oldPos = QueueManager.QueueItems.IndexOf(selectedItems[index]);
+                int newPos = count - selectedItems.Count + index;
+                if (oldPos != newPos)
+                {
+                    QueueManager.QueueItems.Move(oldPos, newPos);
+                    moved = true;
+                }
+            }
+
+            CompleteSelectionMove(selectedItems, selectedItems.Last(), moved);
+        }
+
         static void AddCollectionAboveItem(QueueItem item, List<QueueItem> collection)
         {
             int pos = 0;
@@ -178,5 +266,35 @@
             // Persists the new order once, after all items have moved.
             PublishingServices.Save();
         }
+
+        static List<QueueItem> GetSelectionInQueueOrder()
+        {
+            // Selected items that are no longer in the queue are left out.
+            HashSet<QueueItem> selected = new HashSet<QueueItem>(QueueManager.SelectedItems);
+            return QueueManager.QueueItems.Where(q => selected.Contains(q)).ToList();
+        }
+
+        static void CompleteSelectionMove(List<QueueItem> items, QueueItem focusItem, bool moved)
+        {
+            // A move that changed nothing neither saves nor disturbs the current selection.
+            if (!moved) return;
+
+            PublishingServices.Save();
+
+            QueueManager.ResetHighlightSelections();
+            QueueManager.ResetLastSelectedItem();
+            QueueManager.ClearSelections();
+
+            ReselectItems(items, focusItem);
+        }
+
+        static void ReselectItems(List<QueueItem> items, QueueItem focusItem)
+        {
+            QueueManager.ForceSelectedItems(items);
+
+            focusItem.IsCommentSelected = true;
+
+            PublishBinWindow.TriggerScrollViewerScrollChange(focusItem);
+        }
     }
 }
